When the plug-in file for the current process bitness is not installed, callers of PluginStream only find out because their first call throws. Add a public static bool method, IsPluginInstalled(), that says whether the plug-in is there without loading it, so that a caller can skip plug-in features beforehand. It must check the same file the loader would use. Loading itself should behave as it does now.

The load path derives the folder of the executing assembly from its CodeBase, then uses Environment.Is64BitProcess to choose between PluginFile64 and PluginFile32. It hands the combined path straight to Assembly.LoadFrom. Nothing looks at the disk before that, so a missing file shows up only as an exception from LoadFrom. The path exists only inside the locked block, so a caller who wants to know in advance would have to repeat the folder and bitness logic, which depends on private constants.

I want the question and the load to share one definition of the path. If IsPluginInstalled built its own copy, the two could drift apart, and the method would then answer for a file that the loader never opens. So the path computation moves into a private helper, GetPluginPath, and both sides call it. The CodeBase handling, including the unescaping and the appended Fragment, moves over as it stands, and the two LoadFrom branches become one call because they differ only in the file name. The other obvious route is to attempt the load and catch the failure. That would bring the assembly into the process merely to answer a question, and it would blur a missing file with a broken one.

Take a 64-bit process where only the x86 file is installed. Today the caller gets no hint, and the load goes to the PluginFile64 path and throws. With the change, IsPluginInstalled returns false for that process, while a caller that goes ahead anyway still gets the exception from LoadFrom. In a 32-bit process with the same files, IsPluginInstalled returns true and the load picks PluginFile32, as it does now.

Once m_currentDisableAction is set, the loader no longer needs the file, so the method returns true in that case without touching the disk. Reading the field outside the lock is harmless here: a thread that still sees null just falls through to File.Exists. The answer is deliberately modest. True means that the file is present or the plug-in is already loaded. It does not mean that a file not yet loaded is a valid assembly or contains the expected type, since CreateInstance can still return null. File.Exists also returns false when the process lacks permission to read the file. The comment on the method states the limit on a true result, so that nobody treats it as a guarantee.

Existing callers have nothing to adapt, because the method is an addition and the load still happens under the same lock and null check. A test should pin down three things: false when the file for the running bitness is absent, even if the file for the other bitness is there; true when the right file is present; and no plug-in assembly loaded into the process merely by asking. Since the cached instance is static, the absent case has to run before anything in that process loads the plug-in.

@@ -37,6 +37,27 @@
       private const string PluginFile64 = "<plugin-file-x64>";
       private const string PluginTypePrefix = "<plugin-type-prefix>";
       private const string PluginTypeSuffix = "<plugin-type-suffix>";
+
+    /// <summary>
+    /// Tells whether the plug-in is already loaded or its file for the bitness of this process is
+    /// present; it never loads the plug-in. A present file may still fail to load.
+    /// </summary>
+    public static bool IsPluginInstalled()
+    {
+      return m_currentDisableAction != null || File.Exists(GetPluginPath());
+    }
+
+    /// <summary>
+    /// Full path of the plug-in file that matches the bitness of this process.
+    /// </summary>
+    private static string GetPluginPath()
+    {
+      UriBuilder uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
+      string folder = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path + uri.Fragment));
+      string file = Environment.Is64BitProcess ? PluginFile64 : PluginFile32;
+
+      return Path.Combine(folder, PluginFolder, PluginPart, file);
+    }
 
     /// <summary>
     /// The instance serves only to find its runtime type; InvokeMember gets a null target because
@@ -126,18 +147,7 @@
                     System.Threading.Monitor.Enter(l, ref bisLockAcquired);
                     if (m_currentDisableAction == null)
                     {
-                        UriBuilder uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
-                        string folder = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path + uri.Fragment));
-
-                        System.Reflection.Assembly assembly;
-                        if (Environment.Is64BitProcess)
-                        {
-                            assembly = System.Reflection.Assembly.LoadFrom(Path.Combine(folder, PluginFolder, PluginPart, PluginFile64));
-                        }
-                        else
-                        {
-                            assembly = System.Reflection.Assembly.LoadFrom(Path.Combine(folder, PluginFolder, PluginPart, PluginFile32));
-                        }
+                        System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(GetPluginPath());
 
                         // If the type is not found, CreateInstance returns null, so the field
                         // stays null and the next call tries the load again.
